Two active components can reach the Stream Deck under exactly the same name, for instance two units of the same brand and model that have no display name registered. The user then sees identical entries and cannot tell which one a key will act on. When several active components share a name, each should carry a number in brackets after it, counted in list order, and no two entries should end up with the same name. A name held by only one component stays as it is. The list should describe the components active when it was requested.

GetAllDeviceStatesAsync walks the manager's active components and builds one DeviceState for each. The name in that state is chosen inside GetDeviceStateAsync: the registry's DisplayName if there is one, otherwise brand and model joined by a space. That method only ever handles one component, so it has no way of knowing that another entry in the same answer already has that name. Nothing later in the method compares the finished states either.

The fallback makes a clash easy. Take two components with brand "North" and model "One", neither with a display name. Under the present lines both states are named "North One" and differ only in id and whatever their readings happen to be. Two registrations with the same DisplayName would clash in the same way. An id does separate the entries for code, but it is a poor thing to show a person choosing a device for a key.

The decision needs all the names at once, so it belongs in GetAllDeviceStatesAsync rather than in the per-component method. I move the existing name rule unchanged into GetDisplayName, collect the names for the whole list, pass them through NumberSharedNames and hand each result to GetDeviceStateAsync as a parameter. The alternative is to build the states first and rewrite their names afterwards, but that means constructing records with a name I already know may be wrong. Appending the id to the name would be stable, yet it would put an internal value in front of the user.

With the new lines the two components become "North One (1)" and "North One (2)", in the manager's order. I number every member of the group instead of leaving the first one bare, because a plain "North One" beside "North One (2)" still leaves the reader wondering whether the plain one is special. A third component named "Desk" keeps "Desk", since only names that occur more than once are touched. An installation without clashes therefore gets the same names as today.

A generated name can itself collide with a real one. Suppose the names are "North One", "North One (1)" and "North One". Naive counting would turn the first into "North One (1)" and create a new duplicate. The set of taken names therefore starts with every original name, and the number rises until the candidate is free. That input gives "North One (2)", "North One (1)" and "North One (3)", so the name someone registered on purpose survives and all three differ. Comparison is exact, including case: "Desk" and "desk" are already distinguishable and stay as they are.

Names and states must line up by index, and reading a state awaits volume and input. Enumerating the live collection once for names and again for states could pair a name with the wrong component if the set changes in between. So I copy the active components into an array first, and both steps work from that copy. The null fallback moves into the copy, so a null list still gives an empty array. A caller might notice one consequence: a component activated or deactivated while the readings run no longer affects the answer in progress, which reflects the moment of the request. The names are likewise all looked up before the first reading.

The numbers have a limit I accept. They follow the manager's order and the current set, so if one of the two "North One" components goes away, the other returns to plain "North One", and a reordering swaps the numbers. They are labels for one answer, not identities. The state still carries component.Id for that purpose. The consumer probably selects devices by that id, but it still has to be checked that nothing matches on or saves the name.

The public signature of GetAllDeviceStatesAsync does not move, so the registration of StreamDeckStateService as IStreamDeckStateService keeps working without any adjustment. The number goes into the existing name value, so DeviceState needs no extra member either. The comments have to follow the code: the remark about how the name is chosen moves to GetDisplayName, and the descriptions of the service and the list mention the numbering.

A test should pin down four cases: two components with equal fallback names receive (1) and (2) in the manager's order; a single component keeps its exact name; a registered display name that looks like a numbered one is left alone and skipped over; and a null list still gives an empty array. It is also worth asserting that each id stays paired with its own name, for example by giving the components different brands alongside the shared name, because an index slip would be the most damaging mistake here.

@@ -1,7 +1,8 @@
 /*
  * Builds the Stream Deck view of the active audio components. For each component it gathers the
  * capabilities through the resolver, derives its component types and active flag, and reads volume
- * and the selected input only while the component is connected. It also lists one component's
+ * and the selected input only while the component is connected. Active components that share a
+ * name are told apart by a number behind it. It also lists one component's
  * input sources, with the selected one marked.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Reads the active components' state through their capabilities; a component that is not
-/// connected is listed without volume or input.
+/// connected is listed without volume or input. A name that several active components share is
+/// numbered, so that every listed name is different.
 /// </summary>
 internal sealed class StreamDeckStateService(
     IAudioComponentManager componentManager,
@@ -23,19 +25,51 @@
 {
     /// <summary>
     /// Components are read one after another in the manager's order; a null component list gives an
-    /// empty array.
+    /// empty array. The components are those active at the time of the call.
     /// </summary>
     public async Task<DeviceState[]> GetAllDeviceStatesAsync()
     {
+        // Copied first, because the active components may change while a state is being read and
+        // each name has to stay with its component.
+        IAudioComponent[] components = [.. componentManager.ActiveComponents ?? []];
+        var names = NumberSharedNames([.. components.Select(GetDisplayName)]);
         var states = new List<DeviceState>();
-        foreach (var component in componentManager.ActiveComponents ?? [])
+        for (var i = 0; i < components.Length; i++)
         {
-            states.Add(await GetDeviceStateAsync(component));
+            states.Add(await GetDeviceStateAsync(components[i], names[i]));
         }
         return [.. states];
     }
 
-    private async Task<DeviceState> GetDeviceStateAsync(IAudioComponent component)
+    // The registry's display name, or else brand and model joined by a space.
+    private string GetDisplayName(IAudioComponent component) =>
+        registry.FindRegistrationById(component.Id)?.DisplayName ?? $"{component.Brand} {component.Model}";
+
+    // Puts a number behind every name that occurs more than once, counting in list order. Numbers
+    // that would repeat a name already in use are skipped.
+    private static string[] NumberSharedNames(string[] names)
+    {
+        var shared = names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        var taken = names.ToHashSet();
+        var numbered = new string[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            var name = names[i];
+            if (shared.Contains(name))
+            {
+                var number = 1;
+                while (!taken.Add($"{name} ({number})"))
+                {
+                    number++;
+                }
+                name = $"{name} ({number})";
+            }
+            numbered[i] = name;
+        }
+        return numbered;
+    }
+
+    private async Task<DeviceState> GetDeviceStateAsync(IAudioComponent component, string name)
     {
         var componentCapabilities = capabilities.GetCapabilitiesFor(component) ?? [];
         // Several capabilities with the same component type yield that type only once.
@@ -44,12 +78,11 @@
         var volumeControl = connected ? componentCapabilities.FindCapability<IVolumeControlCapability>() : null;
         var volume = volumeControl is null ? null : await volumeControl.GetVolume();
         var inputSelection = connected ? componentCapabilities.FindCapability<IInputSelectionCapability>() : null;
-        // The name is the registry's display name, or else brand and model joined by a space. The
-        // component counts as active when the controlled component for at least one of its types
-        // has its id.
+        // The component counts as active when the controlled component for at least one of its
+        // types has its id.
         return new DeviceState(
             component.Id,
-            registry.FindRegistrationById(component.Id)?.DisplayName ?? $"{component.Brand} {component.Model}",
+            name,
             component.Brand,
             component.Model,
             component.Status.ToString(),
